Today the User sort nodes for LastAccessDate, Location, Reputation and Views assume their key lambda always has exactly the expected type. When it does not, for example a Reputation member typed int instead of int?, or a stored parameter of another element type, sorting fails with a NullReferenceException. Meanwhile Suc still says the step succeeded. Every Append of these nodes should instead report the failure through Suc and leave the sequence untouched. That lets UpdateQuery stop the then-by chain cleanly, and callers can rely on the flag that already exists for this purpose.

Each Append overload in these nodes follows the same pattern. It sets Suc to true and next to this, then builds a lambda over the column with the non-generic Expression.Lambda. That result is cast with as to a concrete Expression<Func<T, ...>>: DateTime? for LastAccessDate, string for Location, and int? for Reputation and Views. The very next statement is s.Compile(). The comment in LastAccessDate already says the as-cast yields an expression only when the member is typed exactly DateTime?. The doc on the Reputation overload says the same for int?: any other type leaves s null. Nothing checks for that null, so the call dereferences it and throws a NullReferenceException.

There are at least two ways to reach a null s. The first is a member whose type differs from the one the node hard-codes. The second is the plain overload reusing Provider.p when it is set. A cac call stores its p there, and if that parameter's type is not T, the lambda comes out as Func<Other, ...>, which the cast to Func<T, ...> rejects. The cac overloads are exposed in the same way through the p and cac their caller hands in. So the weakness affects all seven overloads that build a key: two each in LastAccessDate, Location and Reputation, and the one plain overload in ViewsSort.

The contract is already in place. Every overload has an out bool Suc, and UpdateQuery only follows CurrThenBy when Suc is true. Yet Suc is assigned true at the top of each overload and never set to anything else. The flag that should signal "this step could not be applied" is dead, and the failure shows up as an unexplained exception from deep inside the node.

My fix is to test s right after the cast in every overload. When s is null, the overload sets Suc to false and returns before compiling or touching Enum. Because Enum is a ref parameter that is only assigned in the dispatch block, returning early leaves the caller's sequence exactly as it was. next has already been set to this, so UpdateQuery reads LtO.CurrThenBy without trouble, sees Suc false, and does not recurse. I also extend the LastAccessDate comment so it states what happens when the cast fails.

I considered other ways to handle a mismatched type. Wrapping the member in Expression.Convert to the expected type would make more inputs sort, but it silently changes the key, for instance lifting int to int? inside a provider's query. It also does nothing for a parameter of the wrong element type. Building OrderBy through reflection with the real key type would be a much larger rewrite, against the typed style of these nodes. Throwing a more descriptive exception ignores the Suc flag that UpdateQuery is written around. Reporting through Suc is the smallest change that makes the existing contract true.

Some edge cases stay as they are. A member that does not exist at all still makes PropertyOrField throw, before the new check is reached. That is a different fault, and I leave it alone. The cac overloads still write Provider.p before the check, as they do today. Successful paths are unaffected, because the check only fires when s is null, and in that case the current code cannot get past Compile anyway.

Take a first example: a list of rows whose Reputation is an int, sorted through a ReputationSort with no stored parameter. Expression.Lambda produces Expression<Func<Row, int>>, and the as-cast to Expression<Func<Row, int?>> gives null. Today s.Compile() throws while Suc is still true. After the fix, Suc is false and Enum is the same reference that was passed in. In a second example, LastAccessDateSort.UpdateQuery runs on an unordered list of Users with Reputation as CurrThenBy, where both members are nullable as expected. That still yields OrderBy(LastAccessDate).ThenBy(Reputation) with Suc true.

A test should cover three things. The first is the mismatched-type case for both a plain and a cac overload, asserting Suc is false and the sequence reference is unchanged. The second is that UpdateQuery on such a node does not call into CurrThenBy. The third is the normal path, which should keep producing the same order and Suc true for the correctly typed User columns.

@@ -136,8 +136,14 @@
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(pt, "LastAccessDate"), pt) :
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "LastAccessDate"), pt)) as System.Linq.Expressions.Expression<Func<T, DateTime?>>;
                     // The as-cast gives an Expression<Func<T, DateTime?>> only when the member is
-                    // typed exactly DateTime?. The expression s serves query providers, and its
-                    // compiled form f serves in-memory sorting.
+                    // typed exactly DateTime?; otherwise s is null and the step reports failure
+                    // through Suc with Enum left as it was. The expression s serves query
+                    // providers, and its compiled form f serves in-memory sorting.
+                    if (s == null)
+                    {
+                        Suc = false;
+                        return;
+                    }
                     var f = s.Compile();
 
                     // The ordered interfaces are checked before the plain ones because an ordered
@@ -164,6 +170,12 @@
                         System.Linq.Expressions.Expression.PropertyOrField(cac, "LastAccessDate"),
                         p
                     ) as System.Linq.Expressions.Expression<Func<T, DateTime?>>;
+                    if (s == null)
+                    {
+                        // The member is not typed as this node expects, so nothing is sorted.
+                        Suc = false;
+                        return;
+                    }
                     var f = s.Compile();
 
                     if (Enum is IOrderedQueryable<T>) Enum = IsA ? (Enum as IOrderedQueryable<T>).ThenBy(s) : (Enum as IOrderedQueryable<T>).ThenByDescending(s);
@@ -280,6 +292,12 @@
                     var s = (Provider.Accessor == null ?
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(pt, "Location"), pt) :
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "Location"), pt)) as System.Linq.Expressions.Expression<Func<T, string>>;
+                    if (s == null)
+                    {
+                        // The member is not typed as this node expects, so nothing is sorted.
+                        Suc = false;
+                        return;
+                    }
                     var f = s.Compile();
 
                     if (Enum is IOrderedQueryable<T>) Enum = IsA ? (Enum as IOrderedQueryable<T>).ThenBy(s) : (Enum as IOrderedQueryable<T>).ThenByDescending(s);
@@ -301,6 +319,12 @@
                         System.Linq.Expressions.Expression.PropertyOrField(cac, "Location"),
                         p
                     ) as System.Linq.Expressions.Expression<Func<T, string>>;
+                    if (s == null)
+                    {
+                        // The member is not typed as this node expects, so nothing is sorted.
+                        Suc = false;
+                        return;
+                    }
                     var f = s.Compile();
 
                     if (Enum is IOrderedQueryable<T>) Enum = IsA ? (Enum as IOrderedQueryable<T>).ThenBy(s) : (Enum as IOrderedQueryable<T>).ThenByDescending(s);
@@ -410,6 +434,12 @@
                     var s = (Provider.Accessor == null ?
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(pt, "Reputation"), pt) :
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "Reputation"), pt)) as System.Linq.Expressions.Expression<Func<T, int?>>;
+                    if (s == null)
+                    {
+                        // The member is not typed as this node expects, so nothing is sorted.
+                        Suc = false;
+                        return;
+                    }
                     var f = s.Compile();
 
                     if (Enum is IOrderedQueryable<T>) Enum = IsA ? (Enum as IOrderedQueryable<T>).ThenBy(s) : (Enum as IOrderedQueryable<T>).ThenByDescending(s);
@@ -431,6 +461,12 @@
                         System.Linq.Expressions.Expression.PropertyOrField(cac, "Reputation"),
                         p
                     ) as System.Linq.Expressions.Expression<Func<T, int?>>;
+                    if (s == null)
+                    {
+                        // The member is not typed as this node expects, so nothing is sorted.
+                        Suc = false;
+                        return;
+                    }
                     var f = s.Compile();
 
                     if (Enum is IOrderedQueryable<T>) Enum = IsA ? (Enum as IOrderedQueryable<T>).ThenBy(s) : (Enum as IOrderedQueryable<T>).ThenByDescending(s);
@@ -552,6 +588,12 @@
                     var s = (Provider.Accessor == null ?
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(pt, "Views"), pt) :
                         System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "Views"), pt)) as System.Linq.Expressions.Expression<Func<T, int?>>;
+                    if (s == null)
+                    {
+                        // The member is not typed as this node expects, so nothing is sorted.
+                        Suc = false;
+                        return;
+                    }
                     var f = s.Compile();
 
                     // Picks ThenBy for ordered input and OrderBy otherwise, using s for IQueryable
